When two pause inputs land in the same frame, for example two fingers lifted off the pause button together or Escape plus a tap, the pause request fires twice and the game can end up unchanged. One frame should produce at most one pause request.

Today readTouch calls pauseClick as soon as it sees Escape go down, then carries on through Input.touches and passes every touch in the Ended phase to OnPointerEnded. That method raycasts and calls pauseClick itself when the hit object is btn_pause. Nothing connects these calls, so every input that qualifies in a frame reaches _manager.onPause() separately. onPause lives in the manager and takes no argument saying which state is wanted, so it probably flips between paused and running; in that case a second call undoes the first and the player sees no response.

I want the limit where the inputs are gathered. If Escape has already asked for pause, readTouch can stop there, because an ended touch leads to nothing but a pause request. For touches, OnPointerEnded should only answer whether the release was over the button, and readTouch then calls pauseClick and leaves the loop on the first yes. A guard inside pauseClick based on the frame number would also work, but it needs stored state and hides the rule away from the loop that causes the repeat. Returning from the raycast has a side benefit: the camera loop matches by name, so two cameras called "Main Camera" that both hit the button no longer count as two presses.

Take two touches that both end over btn_pause in one frame: the present lines call onPause twice, the new ones once. Escape together with one such touch also goes from two calls to one. A single Escape or a single tap gives one call before and after. A touch that ends elsewhere must not stop the search, so a miss followed by a hit still has to give one call; that is why only a true answer leaves the loop.

OnPointerEnded is private, so its new return type should matter only inside this class, though a test that reaches it by reflection and expects it to pause would need checking. Minigames2Tests already builds this HUD with a manager, which makes it a natural home for tests of the double touch, Escape plus touch, and miss-then-hit cases. Presses in separate frames should still each count.

@@ -60,6 +60,8 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) 
         {
 			pauseClick();
+			//one pause request per frame, a second one would undo it
+			return;
 		}
 
 		//we get all the tocuhes
@@ -69,13 +71,18 @@
 			pos.x = touch.position.x;
 			pos.y = touch.position.y;
 			//we just manage when end
-			if(touch.phase == TouchPhase.Ended)
-				OnPointerEnded(pos);
+			if(touch.phase == TouchPhase.Ended && OnPointerEnded(pos))
+			{
+				//the other touches of this frame must not ask for pause again
+				pauseClick();
+				return;
+			}
 		}
 
 	}
 	
-	void OnPointerEnded(Vector3 position)
+	//returns true when the pointer was released over the pause button
+	bool OnPointerEnded(Vector3 position)
 	{
 		//this is the pointer up event we raycast to get the correct object under the pointer
 		foreach (Camera c in Camera.allCameras)
@@ -90,13 +97,14 @@
 					GameObject go = hit.transform.gameObject;
 					if (go == btn_pause) 
 					{
-						pauseClick();
+						return true;
 					} 
 				}
 			}
 
 		}
 		
+		return false;
 	}
 
 	void pauseClick ()
